Spawned groups late in the start-up order end up far from the player. Every clone is placed ahead of the previously placed object, and that chain runs across all groups: humans, zombies, animals, fishes, corals, armies. With larger duplicate counts, the armies can land hundreds of units away. The periodic relocation only rescues fallen land characters and beach sea life, so nothing brings them back. Scene authors need an inspector option that restarts the placement chain at the player, either for each group or for each prefab. The current continuous behaviour stays the default.

Start seeds prevObj with the player character and then starts AddAINow once per prefab, group by group. AddAINow spawns all of its copies before its first yield. Each Instantiate lands at prevObj's position plus prevObj's forward times a random value in minP..maxP, and prevObj then becomes the new clone. Because prevObj is one field shared by every call, the chain never restarts. The first army clone is measured from the last coral clone, which was measured from the last fish, and so on back to the first human.

The drift adds up quickly. Take minP 5 and maxP 15, with one prefab in each group and a duplicate count of 10 everywhere. The first army clone is then the 51st link in the chain. It can sit up to 51 × 15 = 765 units of path away from the player, and no closer than 5 along its own link. The path wanders because RotateNow gives Rigidbody prefabs a random yaw, but the travelled distance is still that large. FixedUpdate does not make up for it. It moves land-tagged objects only when their y drops below humanDepthDetection. It moves fish and coral by distance only at the beach and while the player is at or below 60. A far-off army standing on solid ground is never touched.

What scene authors want is to choose where the chain restarts. A plain bool for per-group restarts would cover the main case. Restarting before each prefab is just as natural, though, when a group holds several different prefabs that should each cluster around the player. So I want a public enum with Continuous, PerGroup and PerPrefab, plus a public field that defaults to Continuous. The default matters. The scene setup only adds the component and sets fields on it, and saved scenes without the field must keep today's placement exactly.

The restart has to happen on the main thread, in the same order the spawns happen now. That works because AddAINow runs synchronously up to its yield when StartCoroutine is called. Setting prevObj to the player right before a StartCoroutine call therefore anchors that call's first clone at the player. For per-prefab restarts, the reset can sit in the lambda just before each StartCoroutine. For per-group restarts, it has to sit just before each group's loop over its prefabs.

Putting a reset before each of the six blocks in Start would scatter the same two conditions across the method twelve times. All six blocks already share one shape, so I'll introduce a private helper that takes the group array, the controller name, a flag for using the city terrain height, the duplicate count and the tag. The helper does the group-level reset and then, for each prefab, the optional prefab-level reset followed by the same StartCoroutine call as today. Humans and zombies pass cityTerrainHeight as maxStepping, and the others pass the prefab's own y, so the flag picks between those two values with a conditional expression. The argument type stays float, as before. Start then shrinks to six calls in the same order, so the spawn order, the tags and the controller handling do not change.

Moving the Animator remark is part of the same work. The comment saying that animals, fishes, corals and armies pass a null controller now sits above those four calls in Start. The comment about the spawn order needs narrowing: its claim that this order is also the order of the prevObj chain only holds in Continuous mode. Two more comments become false and need fixing. The class header says every clone is placed ahead of the object placed before it, starting from the player, which is no longer the whole story. The prevObj doc calls it the last placed object, but after a restart it is the player character.

Now the same example with the new option. With chainMode set to PerGroup and the same settings, the first army clone lands 5 to 15 units from the player, along the player's forward. The tenth army clone is at most 10 × 15 = 150 units of path away. Under PerPrefab with a single prefab per group the result is identical. With three human prefabs, each prefab's run of ten restarts at the player, instead of the second prefab continuing from the tenth clone of the first.

There are some edge cases. Under PerGroup, every group's first clone starts along the same player forward. Prefabs without a Rigidbody spawn with identity rotation, and their chains run straight along world z after the first link, so groups can overlap near the player. That is the trade the option asks for, and the Continuous default avoids it. An empty group array still resets prevObj under PerGroup, which is harmless: the next group would reset it anyway, and in Continuous mode nothing resets. A duplicate count of zero or less still spawns nothing, since AddAINow is untouched. The wear colouring later in Start runs after all the spawns exactly as before, because the helper calls come in the same place.

FixedUpdate, the relocation helpers and AddAINow itself need no change. The clone placement formula still reads prevObj. The only difference is what prevObj holds when each call begins.

A test should pin down several things. In Continuous mode the first clone of the second group should be measured from the last clone of the first group, which matches today's behaviour. Under PerGroup, the first clone of every group should lie between minP and maxP from the player. Under PerPrefab, that should hold for the first clone of every prefab. The city tests already stop spawners by the object name, so the component is probably easy to set up with a chosen mode before Start runs.

@@ -1,7 +1,8 @@
 /*
  * Populates the scene at start by cloning each configured prefab several times. Every clone is
  * placed a random distance ahead of the object placed before it, starting from the player
- * character. The wear-tagged renderers then get random colours. Every three seconds FixedUpdate
+ * character; chainMode can restart that chain at the player for each group or for each prefab.
+ * The wear-tagged renderers then get random colours. Every three seconds FixedUpdate
  * puts sunken land characters back onto terrain near the player. It also switches fish and coral
  * renderers and colliders on or off when the nearby-area value changes to or from "Beach". While
  * at the beach it pulls high or distant sea life back near the player. The spawn chain's shared
@@ -57,10 +58,23 @@
 			private bool isWearsFinished;
 			private List<string> tags = new List<string>();
 			/// <summary>
-			/// Last placed object; each new clone is offset from its position and forward
-			/// direction, then becomes the new reference.
+			/// Last placed object, or the player character right after the chain restarts; each
+			/// new clone is offset from its position and forward direction, then becomes the new
+			/// reference.
 			/// </summary>
 			private GameObject prevObj;
+			/// <summary>
+			/// Where the spawn chain restarts from the player character. Continuous runs one
+			/// chain through every group, PerGroup restarts it at the start of each group and
+			/// PerPrefab restarts it before each configured prefab.
+			/// </summary>
+			public enum SpawnChainMode
+			{
+						Continuous,
+						PerGroup,
+						PerPrefab
+			}
+			public SpawnChainMode chainMode = SpawnChainMode.Continuous;
 
 			// Use this for initialization
 			void Start ()
@@ -78,33 +92,16 @@
 
 						// AddAINow spawns all its copies before its first yield, so these calls
 						// place every clone during Start, in this order: humans, zombies, animals,
-						// fishes, corals, armies. This order is also the order of the prevObj
-						// chain.
-						Human.ToList ().ForEach (a => {
-									StartCoroutine (AddAINow (a, HumansAction, DefItems.GS.cityTerrainHeight, HumanDupCount, HumanTags));
-						});
-
-						Zombies.ToList ().ForEach (a => {
-									StartCoroutine (AddAINow (a, ZombiesAction, DefItems.GS.cityTerrainHeight, ZombiesDupCount, ZombiesTags));
-						});
-
-						Animals.ToList ().ForEach (a => {
-									// Animals, fishes, corals and armies pass a null controller
-									// name, so no Animator is touched for them.
-									StartCoroutine (AddAINow (a, null, a.transform.position.y, AnimalDupCount, AnimalTags));
-						});
-
-						Fishes.ToList ().ForEach (a => {
-									StartCoroutine (AddAINow (a, null, a.transform.position.y, FishDupCount, FishTags));
-						});
-
-						Corals.ToList ().ForEach (a => {
-									StartCoroutine (AddAINow (a, null, a.transform.position.y, CoralsDupCount, CoralTags));
-						});
-
-						Armies.ToList ().ForEach (a => {
-									StartCoroutine (AddAINow (a, null, a.transform.position.y, ArmiesDupCount, ArmiesTags));
-						});
+						// fishes, corals, armies. With chainMode Continuous this order is also the
+						// order of the prevObj chain.
+						SpawnGroup (Human, HumansAction, true, HumanDupCount, HumanTags);
+						SpawnGroup (Zombies, ZombiesAction, true, ZombiesDupCount, ZombiesTags);
+						// Animals, fishes, corals and armies pass a null controller name, so no
+						// Animator is touched for them.
+						SpawnGroup (Animals, null, false, AnimalDupCount, AnimalTags);
+						SpawnGroup (Fishes, null, false, FishDupCount, FishTags);
+						SpawnGroup (Corals, null, false, CoralsDupCount, CoralTags);
+						SpawnGroup (Armies, null, false, ArmiesDupCount, ArmiesTags);
 
 						if (!isWearsFinished) {
 									// Every object carrying one of these tags is expected to have
@@ -119,6 +116,22 @@
 						}
 			}
 
+
+			/// <summary>
+			/// Starts AddAINow for every prefab of one group. onCityTerrain passes the city
+			/// terrain height, otherwise the prefab's own y. The chain restarts at the player
+			/// here for PerGroup, and before every prefab for PerPrefab.
+			/// </summary>
+			void SpawnGroup (GameObject[] group, string AC, bool onCityTerrain, int dup, string objTag)
+			{
+						if (chainMode != SpawnChainMode.Continuous)
+									prevObj = DefItems.LstGO.PlayerCharacter;
+						group.ToList ().ForEach (a => {
+									if (chainMode == SpawnChainMode.PerPrefab)
+												prevObj = DefItems.LstGO.PlayerCharacter;
+									StartCoroutine (AddAINow (a, AC, onCityTerrain ? DefItems.GS.cityTerrainHeight : a.transform.position.y, dup, objTag));
+						});
+			}
 
 			void FixedUpdate ()
 			{
